A character designer changes one thing at a time, such as a shirt tone, a nose or a beard. The only way to apply that today is to rebuild the whole definition and call SetLook. That rewrites every material, re-sizes the character through its parent and needs a Character up the hierarchy. Changing one part of the current look should be possible by naming the part. Only the materials that part drives should update, while the stored look and the inspector copies stay in step. Shared tones, such as hair tone for hair, beard and eyebrows, must behave sensibly.

Right now the class has exactly one way to put a look definition onto the renderers: SetLook. It stores the whole definition in _currentLookDefinition and then calls, in order, SetBody, SetSkinTone, SetHairStyle, the three clothing setters, SetFaceStyle and SetGlassesStyle. After each call it copies the matching values into the serialized inspector fields. Every one of those helpers is private, so a caller that wants to change a single thing has only one route. It takes GetCurrentLookDefinition, modifies a copy of the struct, and hands the whole thing back to SetLook.

That round trip is heavy for what an editor does, and it has side effects that have nothing to do with the edit. SetBody writes _bodyweight to three renderers and calls GetComponentInParent<Character>().SetSize. So a shirt recolour also re-sizes the character, and it throws if the object has no Character above it. SetSkinTone walks every face material and SetHairStyle walks every hair material even when neither changed. A designer slider that fires on every tick pays all of that each time.

The class already declares a Part enum listing Hair, Beard, Facial, Eyebrows, Nose, Shirt, Pants, Shoes, Glasses, Skin and Wheelchair. The character designer already uses it to identify parts when loading variants. Nothing in this class accepts it, though. That is the natural vocabulary for a per-part entry point, so I want two public methods keyed on it. SetPartStyle takes a Part and a style index, and SetPartTone takes a Part and a tone index. Each updates the one field in _currentLookDefinition and reapplies only what that part affects.

The part-to-field mapping for styles is direct: Hair to HairStyle, Shoes to ShoeStyle, Wheelchair to WheelchairStyle, and so on. Skin is the odd one, because it has no style of its own; the only skin value the definition carries is SkinTone. Rather than throwing for Skin, I treat its style as the skin tone. That way a designer that loops over parts and calls SetPartStyle gets something meaningful. A Part value outside the enum throws ArgumentOutOfRangeException from either method, before anything is stored.

Tones need more thought because the materials share them. SetHairStyle writes _Hairtone to every cached hair material. The eyebrow renderer counts as one of the hair parts, so hair, beard and eyebrows have no separate tones: asking for a beard tone has to set HairTone. Likewise SetSkinTone writes _Skintone to every face material and the skin. The feature and nose renderers are probably among those face parts, so Facial, Nose and Skin all map to SkinTone. Shirt, Pants, Shoes and Glasses have their own tone fields, and Wheelchair maps to WheelchairTone.

Reapplying goes through a private ApplyPart that reads the current definition and calls the same private Set helpers SetLook uses. Then every material a part touches gets exactly the values SetLook would give it. Hair and Beard rerun SetHairStyle, since that one call sets both styles and the shared tone. Eyebrows needs two helpers: its style lives in SetFaceStyle and its tone in SetHairStyle. Facial and Nose rerun SetFaceStyle and SetSkinTone, and Skin reruns only SetSkinTone. Shirt, Pants, Shoes and Glasses each rerun their own setter, and Glasses still goes through _colorTheme for the colour. Wheelchair matches no case, so nothing is written. No renderer in this class draws a wheelchair, and the value is only stored, as SetLook already treats it.

I also want the inspector fields to stay truthful, since SetLook keeps them in sync after every apply. ApplyPart therefore ends by copying the part-related fields from the definition into the serialized fields: skin tone, hair tone and style, beard, facial, eyebrows, nose, the clothing styles and tones, and glasses. I deliberately leave _bodySize, _bodyWeight and _voicePitch alone. No part method changes them, and copying them before SetLook has ever run would overwrite the _bodySize default of 140 with 0.

I considered rewriting SetLook as a loop of ApplyPart calls, so the two routes share one path. I decided against it. SetLook interleaves each apply with its inspector copy, so if a later helper throws (say SetGlassesStyle with no colour theme), the earlier fields are already copied. Moving everything behind one copy would change that. It would also change the order of material writes and the point at which SetSize runs, for no gain to existing callers. SetLook stays untouched apart from a doc sentence pointing to the new methods.

Another option would be a method that takes a full definition, compares it with the stored one and reapplies only the differences. That keeps callers on the struct but hides which materials actually move. It also needs a field-by-field comparison that has to be kept in line with the struct by hand, just like the serializer already is. An explicit part argument is simpler, and it matches how the designer already thinks about parts.

Two examples. Suppose the current look has ShirtTone 3 and the designer wants 7. Today it copies the definition, sets ShirtTone to 7 and calls SetLook. Every helper runs, SetSize is called on the parent Character, and the face and hair materials are rewritten with unchanged values. With SetPartTone(Part.Shirt, 7), only the upper clothing renderer gets _Style and _Tone, _shirtTone becomes 7, and GetCurrentLookString now has 7 in its ninth position. Second, SetPartTone(Part.Beard, 5) sets HairTone to 5 and reruns SetHairStyle. Every hair material, eyebrows included, gets _Hairtone 5, the serialized string shows 5 in its second position, and _hairTone reads 5.

Edge cases: before SetLook has run, _currentLookDefinition is all zeros. A single SetPartStyle(Part.Hair, 4) then reapplies beard style 0 and hair tone 0 along with hair style 4, which is the honest reading of "the current look". The methods are meant for use after a look exists, as in the designer. The emotion on the mouth is not part of the definition and no part reaches _facepart_mouth, so an expression set through SetFacialExpression survives part edits. Because ApplyPart never calls SetBody, part edits work on an object without a Character parent, while SetLook still needs one.

The serialized format must not move. SetPartStyle and SetPartTone only write into the existing struct fields. SerializeToString and DeserializeFromString are untouched, so saved strings and the PlayerPrefs rewrite keep the 18-value layout. WheelchairStyle and WheelchairTone remain outside the string, so they are kept in memory after a part edit but not persisted. Existing calls to GenerateRandomLook, GetCurrentLookString, GetCurrentLookDefinition and SetLook behave exactly as before, and the random draw order is untouched.

Two comments become false and need mending. The doc on _currentLookDefinition says it holds the last definition given to SetLook; it will now also carry later part changes. The SetLook doc should mention the per-part route. I also give Part a short summary saying which public methods accept it.

A test should pin down the tone sharing. After SetLook with some definition, SetPartTone(Part.Eyebrows, n) must leave GetCurrentLookDefinition().HairTone at n, and SetPartStyle(Part.Skin, n) must leave SkinTone at n. A shirt-only edit must leave every other field of the definition equal to what SetLook stored. An invalid cast such as (Part)99 must throw ArgumentOutOfRangeException without changing the stored look. A round trip through GetCurrentLookString and DeserializeFromString after part edits should reproduce the edited fields, except the two wheelchair values, which come back as 0.

@@ -17,6 +17,9 @@
 
 public class CharacterLook : MonoBehaviour
 {
+    /// <summary>
+    /// Names the parts that SetPartStyle and SetPartTone change one at a time.
+    /// </summary>
     public enum Part
     {
         // Have to match the order of the parts created in unity
@@ -323,8 +326,9 @@
     [SerializeField] private Transform _headScale;
 
     /// <summary>
-    /// Holds the last definition given to SetLook and is all zeros until then. GetCurrentLookString
-    /// serializes this field, not the inspector copies.
+    /// Holds the last definition given to SetLook, with any later SetPartStyle or SetPartTone
+    /// changes folded in, and is all zeros until SetLook runs. GetCurrentLookString serializes this
+    /// field, not the inspector copies.
     /// </summary>
     private CharacterLookDefinition _currentLookDefinition;
 
@@ -490,7 +494,8 @@
     /// <summary>
     /// Applies each part in turn and then copies the values into the inspector fields. VoicePitch
     /// is only stored; it is not written to any material. This needs the material arrays cached by
-    /// GatherMaterials and a Character component on this object or a parent.
+    /// GatherMaterials and a Character component on this object or a parent. To change a single
+    /// part afterwards without reapplying everything, use SetPartStyle or SetPartTone.
     /// </summary>
     public void SetLook(CharacterLookDefinition lookdef)
     {
@@ -534,6 +539,61 @@
         this._glassesTone  = lookdef.GlassesTone;
         this._voicePitch = lookdef.VoicePitch;
     }
+
+    /// <summary>
+    /// Changes the style of one part in the current look and reapplies only the materials that
+    /// part affects. Skin has no style of its own, so its style is the skin tone. Wheelchair is
+    /// only stored, because no renderer here draws it. Throws for a value outside Part.
+    /// </summary>
+    public void SetPartStyle(Part part, int style)
+    {
+        switch (part)
+        {
+            case Part.Hair: _currentLookDefinition.HairStyle = style; break;
+            case Part.Beard: _currentLookDefinition.BeardStyle = style; break;
+            case Part.Facial: _currentLookDefinition.FacialStyle = style; break;
+            case Part.Eyebrows: _currentLookDefinition.EyebrowsStyle = style; break;
+            case Part.Nose: _currentLookDefinition.NoseStyle = style; break;
+            case Part.Shirt: _currentLookDefinition.ShirtStyle = style; break;
+            case Part.Pants: _currentLookDefinition.PantsStyle = style; break;
+            case Part.Shoes: _currentLookDefinition.ShoeStyle = style; break;
+            case Part.Glasses: _currentLookDefinition.GlassesStyle = style; break;
+            case Part.Skin: _currentLookDefinition.SkinTone = style; break;
+            case Part.Wheelchair: _currentLookDefinition.WheelchairStyle = style; break;
+            default: throw new ArgumentOutOfRangeException("part", part, null);
+        }
+        ApplyPart(part);
+    }
+
+    /// <summary>
+    /// Changes the tone of one part in the current look and reapplies it. Tones are shared where
+    /// the materials share them: hair, beard and eyebrows all set the hair tone, and facial, nose
+    /// and skin all set the skin tone, so the change shows on every part using that tone.
+    /// Throws for a value outside Part.
+    /// </summary>
+    public void SetPartTone(Part part, int tone)
+    {
+        switch (part)
+        {
+            case Part.Hair:
+            case Part.Beard:
+            case Part.Eyebrows:
+                _currentLookDefinition.HairTone = tone;
+                break;
+            case Part.Facial:
+            case Part.Nose:
+            case Part.Skin:
+                _currentLookDefinition.SkinTone = tone;
+                break;
+            case Part.Shirt: _currentLookDefinition.ShirtTone = tone; break;
+            case Part.Pants: _currentLookDefinition.PantsTone = tone; break;
+            case Part.Shoes: _currentLookDefinition.ShoesTone = tone; break;
+            case Part.Glasses: _currentLookDefinition.GlassesTone = tone; break;
+            case Part.Wheelchair: _currentLookDefinition.WheelchairTone = tone; break;
+            default: throw new ArgumentOutOfRangeException("part", part, null);
+        }
+        ApplyPart(part);
+    }
     
     /// <summary>
     /// Maps an emotion to a mouth index written to the mouth material's _Style, keeping the value
@@ -758,4 +818,69 @@
         SetMaterialProperty(_bodypart_Shoes, "_Style", styleValue);
         SetMaterialProperty(_bodypart_Shoes, "_Tone", toneValue);
     }
+
+    /// <summary>
+    /// Pushes the current definition's values for one part through the same Set helpers SetLook
+    /// uses, covering every material whose style or tone the part controls, and then refreshes the
+    /// inspector copies. Body shape is not touched, so no Character parent is needed here.
+    /// </summary>
+    private void ApplyPart(Part part)
+    {
+        var def = _currentLookDefinition;
+        switch (part)
+        {
+            case Part.Hair:
+            case Part.Beard:
+                SetHairStyle(def.HairStyle, def.BeardStyle, def.HairTone);
+                break;
+            case Part.Eyebrows:
+                SetHairStyle(def.HairStyle, def.BeardStyle, def.HairTone);
+                SetFaceStyle(def.FacialStyle, def.EyebrowsStyle, def.NoseStyle);
+                break;
+            case Part.Facial:
+            case Part.Nose:
+                SetFaceStyle(def.FacialStyle, def.EyebrowsStyle, def.NoseStyle);
+                SetSkinTone(def.SkinTone);
+                break;
+            case Part.Skin:
+                SetSkinTone(def.SkinTone);
+                break;
+            case Part.Shirt:
+                SetShirtStyle(def.ShirtStyle, def.ShirtTone);
+                break;
+            case Part.Pants:
+                SetPantsStyle(def.PantsStyle, def.PantsTone);
+                break;
+            case Part.Shoes:
+                SetShoesStyle(def.ShoeStyle, def.ShoesTone);
+                break;
+            case Part.Glasses:
+                SetGlassesStyle(def.GlassesStyle, def.GlassesTone);
+                break;
+        }
+        CopyPartsToInspector();
+    }
+
+    /// <summary>
+    /// Mirrors SetLook's copies of the part fields. Body size, weight and voice pitch are left
+    /// alone, since no single part changes them.
+    /// </summary>
+    private void CopyPartsToInspector()
+    {
+        this._skinTone = _currentLookDefinition.SkinTone;
+        this._hairStyle = _currentLookDefinition.HairStyle;
+        this._beardStyle = _currentLookDefinition.BeardStyle;
+        this._hairTone = _currentLookDefinition.HairTone;
+        this._shirtStyle = _currentLookDefinition.ShirtStyle;
+        this._shirtTone = _currentLookDefinition.ShirtTone;
+        this._pantsStyle = _currentLookDefinition.PantsStyle;
+        this._pantsTone = _currentLookDefinition.PantsTone;
+        this._shoeStyle = _currentLookDefinition.ShoeStyle;
+        this._shoesTone = _currentLookDefinition.ShoesTone;
+        this._facialStyle = _currentLookDefinition.FacialStyle;
+        this._eyebrowsStyle = _currentLookDefinition.EyebrowsStyle;
+        this._noseStyle = _currentLookDefinition.NoseStyle;
+        this._glassesStyle = _currentLookDefinition.GlassesStyle;
+        this._glassesTone = _currentLookDefinition.GlassesTone;
+    }
 }
